In left-to-right text, spaces, ASCII digits and punctuation are classed as Latin, so a Hindi or Arabic sentence is cut into a new piece at every space, and each space comes out as a Latin piece of its own. Marks used by several Indic scripts cause similar cuts. Such characters should stay with the script around them, and a closing bracket should go with its opening bracket, in either text direction. Text containing only such characters keeps a script tag as it has today. No character may be lost or reordered, and WrapWorker's own answers must not change.

BlockReview asks WrapWorker for the script of each code point and cuts whenever two different defined scripts meet. The only characters that never cause a cut are the ones WrapWorker reports as Undefined. In left-to-right mode everything from 0 through 0x24F is Latin, and the comment on WrapWorker says outright that this includes spaces and ASCII digits. So a space between two Devanagari words counts as a change to Latin and then a change back.

Take left-to-right code points 0x0915, 0x0916, 0x20, 0x0917, 0x0918, which are two short Devanagari words. Today the space differs from lastScript, so the first word is emitted as Devanagari. The space then becomes the current run, and the next letter emits it as Latin. The result is three pieces, and GetStrings on the middle one returns an empty array, because it contains only a space. I want one Devanagari piece of five code points whose GetStrings gives both words.

Right-to-left mode already behaves more sensibly here, since the low range is Undefined there and stays inside the Hebrew or Arabic run. The tempting fix is to make WrapWorker return Undefined for spaces and digits in both modes. I decide against it for two reasons. WrapWorker is internal and may well be called elsewhere, and a left-to-right entry such as "123" would then be tagged Undefined, which TreeNodeInfo turns into Other, instead of Latin as today.

So WrapWorker keeps its answers, and a step between it and the cutting loop decides what a shared character belongs to. ResolveScripts takes one layout entry and returns one script per character. BlockReview then compares those scripts. The cutting itself, the flush at the end of each entry and the way a piece is built all stay as they are, which keeps the risk in one place.

The basic rule is that a shared character continues the script before it. At the start of an entry there is nothing before it, so it waits for the first real script, and the earlier positions are filled in with that script. This matches what the loop does today with Undefined characters: they join whatever run is open, and leading ones join the first run that gets a script.

That rule alone would make brackets worse. Take "ab (", one Devanagari letter, then ") cd". Today the closing bracket is Latin, so the pieces are "ab (", the letter, and ") cd", which is right. If the closing bracket simply continued the previous script, it would move into the Devanagari piece along with the following space, while its partner stayed in the Latin one. A pair could then be shaped from two different sources, so pairing is part of the job and not an extra.

BracketTracker therefore remembers, for each open bracket, the closing character it expects and its position. When a closer arrives, its script is read from the scripts array at the opener's position. Storing the position and not the script matters for a bracket that opens the entry: it has no script when it is recorded, but the later fill gives it one, and the closer sees the filled value. With "(", a Devanagari letter, "ab", ")", both brackets end up Devanagari even though Latin comes just before the closer.

Unbalanced text must not break this. A closer with no matching opener, as in a list label like "a)", returns -1 and is treated as an ordinary shared character. A closer that matches an outer bracket discards any inner ones left open, so "([)" pairs the round brackets and forgets the square one. The tracker is created anew for each layout entry, so a bracket never pairs across entries, just as runs never span them.

I limit pairs to round, square and curly brackets. Angle quotation marks look like candidates, but some languages write them the other way round, so a mark that closes in one text opens in another. A wrong match would pull a mark out of its run and create exactly the stray piece I am trying to remove. They remain shared characters and follow the text before them.

For the low range I call a character shared when char.IsLetter is false. That covers spaces, control characters, digits, punctuation and signs, and leaves accented letters and the ordinal indicators Latin. Beyond that range a few code points need naming. The danda and double danda, 0x0964 and 0x0965, sit in the Devanagari block but end sentences in other Indic scripts, and the stress marks 0x0951 and 0x0952 are in the same position. 0xFEFF is an invisible character that happens to fall at the end of an Arabic range.

The danda shows the effect well. In left-to-right mode, Bengali 0x0995 followed by 0x0964, 0x20 and 0x0996 gives four pieces today: Bengali, Devanagari, Latin, Bengali. With the danda and the space both shared, the entry is a single Bengali piece.

An entry made only of shared characters never meets a real script, so it needs its own answer. ResolveScripts keeps the first defined answer WrapWorker gave for a shared character and uses it for the whole entry. Left-to-right "123" stays Latin, a lone danda stays Devanagari, and right-to-left "123" stays Undefined. The one difference is a mix such as a danda followed by digits, which is two pieces today and becomes one tagged Devanagari. An empty entry still gets its empty piece with an Undefined script.

Some results do move, and callers would see it. A space after a Devanagari word and before a Latin one now ends the Devanagari piece instead of starting the Latin one. Leading digits as in "1. " before Hindi text join the Hindi piece, so they are probably shaped with whatever is chosen for that script; it still has to be checked that the fonts in use carry ASCII digits. In right-to-left text only bracket pairing and the few code points named above change: Hebrew with an Arabic word in brackets now keeps the closing bracket in the Hebrew piece. ConditionManager, which ShapedTextItem keeps in a list, plays no part in any of this.

Tests should pin the two Devanagari words as one piece, the Bengali example as one piece, and the bracket example as three pieces with both brackets Latin. They should also pin the entry-opening bracket case, an unmatched closer, and left-to-right "123" as Latin against right-to-left "123" as Undefined. One more check is worth having for any input: joining the Chars of all pieces gives back the entries' code points in the same order. For WrapWorker, a space should still be Latin in left-to-right mode and Undefined in right-to-left mode.

@@ -1,8 +1,10 @@
 /*
  * Groups the code points of laid-out text by writing script and by bidi level.
  * DriveSite.BlockReview walks each OutlineLayout's code points and classifies each one with
- * WrapWorker. It cuts a MemoryTree wherever the classified script changes and tags each piece with
- * a TreeNodeInfo holding a direction and a script-derived RegistrySite. Separately,
+ * WrapWorker. Characters that many scripts share, such as spaces, digits and brackets, then take
+ * the script of the text around them. It cuts a MemoryTree wherever the resulting script changes
+ * and tags each piece with a TreeNodeInfo holding a direction and a script-derived RegistrySite.
+ * Separately,
  * ConditionManager holds one line's per-character data in parallel arrays (code point, original
  * position, level, measured string). Its Split method keeps level-zero stretches together and
  * gives every non-zero-level character a piece of its own.
@@ -162,8 +164,56 @@
         #endregion internal methods
     }
     /// <summary>
-    /// Pairs a sequence of code points with its script and direction properties. It keeps the array
-    /// reference it is given rather than copying it.
+    /// Remembers which brackets of one layout entry are still open. Entry i of closers and
+    /// positions always describes the same opening bracket, and the innermost bracket comes last.
+    /// </summary>
+    internal class BracketTracker
+    {
+        private List<int> closers = new List<int>();
+        private List<int> positions = new List<int>();
+
+        #region internal methods
+        /// <summary>
+        /// Records ch when it is an opening bracket and tells whether it was one. Quotation marks
+        /// are left out on purpose, since languages disagree on which of them opens.
+        /// </summary>
+        internal bool TryOpen(int ch, int position)
+        {
+            int closer;
+            switch (ch)
+            {
+                case '(': closer = ')'; break;
+                case '[': closer = ']'; break;
+                case '{': closer = '}'; break;
+                default: return false;
+            }
+            this.closers.Add(closer);
+            this.positions.Add(position);
+            return true;
+        }
+        /// <summary>
+        /// Returns the position of the innermost open bracket that ch closes, or -1 when there is
+        /// none. Brackets opened inside the matched pair and never closed are forgotten with it.
+        /// </summary>
+        internal int Close(int ch)
+        {
+            for (int i = this.closers.Count - 1; i >= 0; i--)
+            {
+                if (this.closers[i] != ch)
+                    continue;
+                int position = this.positions[i];
+                this.closers.RemoveRange(i, this.closers.Count - i);
+                this.positions.RemoveRange(i, this.positions.Count - i);
+                return position;
+            }
+            return -1;
+        }
+        #endregion internal methods
+    }
+    /// <summary>
+    /// Pairs a sequence of code points with its script and direction properties. The script is that
+    /// of the run as a whole; spaces, digits and punctuation in it need not belong to that script.
+    /// It keeps the array reference it is given rather than copying it.
     /// </summary>
     internal class MemoryTree
     {
@@ -189,7 +239,8 @@
         /// char.ConvertFromUtf32 turns each code point into one or two UTF-16 chars and throws for
         /// surrogate or out-of-range values. The text is then split on spaces and newlines with
         /// empty pieces dropped: "a  b\n" gives ["a","b"], and text of only spaces gives an empty
-        /// array.
+        /// array. A run keeps the spaces between its words in every script, so one run can give
+        /// several strings.
         /// </summary>
         internal string[] GetStrings()
         {
@@ -202,11 +253,12 @@
     internal class DriveSite
     {
         /// <summary>
-        /// A character with an Undefined script, or any character seen while no script is known
-        /// yet, joins the current run. A run is cut only when two different defined scripts meet,
-        /// and the finished run is tagged with lastScript. For example, in left-to-right text "ab"
-        /// followed by an Arabic letter, a and b are Latin; the Arabic letter differs, so "ab" is
-        /// emitted as Latin and a new run starts with it.
+        /// Cuts each layout entry into runs of one script, using the scripts that ResolveScripts
+        /// gives its characters, and tags each finished run with lastScript. For example, in
+        /// left-to-right text "ab" followed by an Arabic letter, a and b are Latin; the Arabic
+        /// letter differs, so "ab" is emitted as Latin and a new run starts with it. Two Arabic
+        /// words with a space between them stay one run. "ab (", an Arabic word and ") cd" give
+        /// three runs, with both brackets in the Latin ones.
         /// </summary>
         internal static List<MemoryTree> BlockReview(List<OutlineLayout> charsList)
         {
@@ -216,10 +268,11 @@
             for (int i = 0; i < charsList.Count; i++)
             {
                 var chars = charsList[i].Chars;
+                var scripts = ResolveScripts(charsList[i]);
                 for (int j = 0; j < chars.Length; j++)
                 {
-                    var script = WrapWorker(chars[j], charsList[i].SourceDirection);
-                    if (script == ActionToken.Undefined || lastScript == ActionToken.Undefined || script == lastScript)
+                    var script = scripts[j];
+                    if (lastScript == ActionToken.Undefined || script == lastScript)
                         currentChars.Add(chars[j]);
                     else
                     {
@@ -232,11 +285,9 @@
                         currentChars.Add(chars[j]);
                     }
 
-                    // Undefined characters never update lastScript. So in right-to-left mode,
-                    // characters in the Latin range stay inside the surrounding Hebrew or Arabic
-                    // run.
-                    if (script != ActionToken.Undefined)
-                        lastScript = script;
+                    // ResolveScripts leaves a character Undefined only when the whole entry is, so
+                    // lastScript never goes back to Undefined in the middle of an entry.
+                    lastScript = script;
                 }
                 // Each layout entry ends with a flush, which adds a MemoryTree even when the entry
                 // had no characters.
@@ -250,8 +301,63 @@
             return ents;
         }
         /// <summary>
+        /// Returns one script per character of the layout entry, in the same order. A character of
+        /// a definite script keeps it. A shared or Undefined character continues the script before
+        /// it, or takes the first definite script when it stands ahead of all of them. A closing
+        /// bracket takes the script of its opening bracket instead. The result is Undefined
+        /// throughout when WrapWorker knows no script for any character of the entry.
+        /// </summary>
+        private static ActionToken[] ResolveScripts(OutlineLayout layout)
+        {
+            var chars = layout.Chars;
+            ActionToken[] scripts = new ActionToken[chars.Length];
+            BracketTracker brackets = new BracketTracker();
+            ActionToken current = ActionToken.Undefined;
+            ActionToken fallback = ActionToken.Undefined;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // In right-to-left mode characters in the Latin range are Undefined here, so they
+                // stay inside the surrounding Hebrew or Arabic run.
+                var script = WrapWorker(chars[i], layout.SourceDirection);
+                if (IsSharedChar(chars[i]))
+                {
+                    if (fallback == ActionToken.Undefined)
+                        fallback = script;
+                    script = ActionToken.Undefined;
+                    if (!brackets.TryOpen(chars[i], i))
+                    {
+                        int opener = brackets.Close(chars[i]);
+                        if (opener >= 0)
+                            script = scripts[opener];
+                    }
+                }
+
+                if (script != ActionToken.Undefined)
+                {
+                    // The first definite script also covers everything that came before it,
+                    // including brackets that are still open.
+                    if (current == ActionToken.Undefined)
+                    {
+                        for (int k = 0; k < i; k++)
+                            scripts[k] = script;
+                    }
+                    current = script;
+                }
+                scripts[i] = current;
+            }
+            // Without any definite script the entry keeps what WrapWorker says about its shared
+            // characters, so left-to-right "123" is still Latin.
+            if (current == ActionToken.Undefined)
+            {
+                for (int i = 0; i < scripts.Length; i++)
+                    scripts[i] = fallback;
+            }
+            return scripts;
+        }
+        /// <summary>
         /// Code points 0 through 0x24F count as Latin only when mode is not RightToLeft; otherwise
-        /// they are Undefined. In left-to-right mode this makes spaces and ASCII digits Latin too.
+        /// they are Undefined. In left-to-right mode this makes spaces and ASCII digits Latin too;
+        /// ResolveScripts is what keeps those from cutting a run of another script.
         /// The else-if chain then tests the ranges for each named script, and a value matched by no
         /// range, including any negative value, stays Undefined.
         /// </summary>
@@ -277,6 +383,30 @@
             else if ((ch >= 0x1780 && ch <= 0x17FF) || (ch >= 0x19E0 && ch <= 0x19FF)) script = ActionToken.Khmer;
 
             return script;
+        }
+        /// <summary>
+        /// Tells whether ch is used by several scripts, so that the block it sits in says nothing
+        /// about the text it appears in. Up to 0x24F that is everything but letters: spaces,
+        /// control characters, digits, punctuation and signs.
+        /// </summary>
+        internal static bool IsSharedChar(int ch)
+        {
+            if (ch >= 0 && ch <= 0x024f) return !char.IsLetter((char)ch);
+
+            switch (ch)
+            {
+                // Stress marks, danda and double danda. WrapWorker reports them as Devanagari, but
+                // Bengali, Gurmukhi, Oriya and other Indic texts use them as well.
+                case 0x0951:
+                case 0x0952:
+                case 0x0964:
+                case 0x0965:
+                // Zero width no-break space, which WrapWorker reports as Arabic.
+                case 0xFEFF:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
     /// <summary>
